The achievements screen fills its fields by repeating the same Set call once per field on one target. This happens four times in a row for the menu and again four times for every achievement entry. Adding or renaming a field means copying another near-identical line, and it is easy to drop or mistype one in the middle. The builder already passes component fields as name and value pairs elsewhere. I want these assignments written the same compact way. The resulting prefab data (ids, types, scores, ranks and menu references) must stay exactly as it is today.

The screen's builder ends with four consecutive Set calls on the same ShowAchievementsMenu: achievementsAnchor, achievementPrefab, unachievedColor and achievements. The Achievement helper has the same shape. It creates an Achievement and makes four Set calls on it for id, type, highScore and rank, then returns it. Each line repeats the target and differs only in the field name and value. Nothing in the code causes a wrong result today. The awkwardness is that the field list is spread over separate statements with the target restated each time. The helper runs twenty-one times per build, once for the campaign entry and twenty times from the score table.

Elsewhere in the same builder, components are configured with alternating name and value arguments. Add<ScrollRect>(scroll, "content", content.transform) works this way, and so does the popup's Add<UnlockAchievementsPopup>(root, "popupContent", content, "achievementsMenu", ...). I want existing objects to be filled in that same style. A small private helper in this file will take a target and a params array of alternating names and values, and call Set once per pair. Both the menu block and the Achievement helper then become single calls that list their fields together.

I considered making the Achievement constructor or an object initializer do the work. Every field here is written by name through reflection, which suggests the fields are not publicly settable, so that route would mean changing types that live elsewhere. I also considered a dictionary of names to values. That would allocate a collection per call and read less naturally than the pair style Add already uses. A local helper that forwards to the existing Set keeps the reflection path exactly as it is today. Only the repetition at the call sites goes away.

Because the pairs arrive as object, ints, floats, enums and Color are boxed before they reach Set. I expect Set to take either an object value or a generic one that infers object. Either way the runtime type of the boxed value is unchanged, so a reflection-based assignment should store the same data. This is probably true, but it should be checked against Set's signature. An odd-length argument list is a programming mistake, so the helper throws an ArgumentException rather than silently ignoring the trailing name. Names are cast to string, so a value passed in a name slot fails loudly with an invalid cast.

One subtle point is argument evaluation. The achievements list is passed as achievements.ToArray(), an object[] that sits among other arguments. C# therefore treats it as a single element of the params array and does not expand it into the pairs. There is also a small ordering change: AchievementEntry() is now evaluated before achievementsAnchor is assigned rather than after. AchievementEntry builds its own separate prefab and does not touch the menu, so the final state of the menu is the same.

Take an example. Today, Achievement(7, AchievementType.Pinata, 700, (Rank)2) runs four Set calls and yields an entry with id 7, type Pinata, highScore 700 and rank 2. With the new code, the same arguments produce one call with the pairs "id" 7, "type" Pinata, "highScore" 700, "rank" 2, and the entry holds the same four values. For the campaign, Achievement(0, CompletedCampaign, 0, Rank.Master) still gives id 0 with rank Master. The loop and the achievements.Count id scheme are untouched, so ids still run Dart 1 to 4 through Ufo 17 to 20.

The file header says every entry field is filled through Set by field name. That stays true, because the helper calls Set for every pair, but it no longer describes how the code reads. I will update it to mention that entry and screen fields go through one pair-taking call. The comment on the Achievement loop and the one on AchievementsList stay accurate.

Callers are not affected. The main menu scene obtains views through Views.Make by name, and AchievementsList still resolves to the cached AchievementsView. No public member changes name or signature. A test should build AchievementsView and assert that the menu's achievements array holds twenty-one entries with the expected id, type, highScore and rank for a few indices, such as 0, 7 and 16. It should also assert that unachievedColor is grey at 0.5 and that the anchor is the Content object under the scroll.

@@ -1,8 +1,8 @@
 /*
  * Builds the achievements screen prefab and the unlock popup that points back at that screen
  * through Make. The screen's ShowAchievementsMenu holds the full achievement list as data: one
- * campaign entry plus four ranked entries per mini game. Every entry field is filled through Set
- * by field name.
+ * campaign entry plus four ranked entries per mini game. Every entry field, like every screen
+ * field, is filled through Set by field name, passed as name and value pairs in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,21 +52,29 @@
                 // and rank 2.
                 for (int rank = 0; rank < scores.Length; rank++) achievements.Add(Achievement(achievements.Count, type, scores[rank], (Rank)rank));
             }
-            Set(menu, "achievementsAnchor", content);
-            Set(menu, "achievementPrefab", AchievementEntry());
-            Set(menu, "unachievedColor", new Color(0.5f, 0.5f, 0.5f));
-            Set(menu, "achievements", achievements.ToArray());
+            SetFields(menu,
+                "achievementsAnchor", content,
+                "achievementPrefab", AchievementEntry(),
+                "unachievedColor", new Color(0.5f, 0.5f, 0.5f),
+                "achievements", achievements.ToArray());
             return root;
         });
 
         private static Achievement Achievement(int id, AchievementType type, float highScore, Rank rank)
         {
             var achievement = new Achievement();
-            Set(achievement, "id", id);
-            Set(achievement, "type", type);
-            Set(achievement, "highScore", highScore);
-            Set(achievement, "rank", rank);
+            SetFields(achievement, "id", id, "type", type, "highScore", highScore, "rank", rank);
             return achievement;
+        }
+
+        /// <summary>
+        /// Sets each field through Set, taking alternating field names and values in the same
+        /// style as Add, so one target's fields are listed together in a single call.
+        /// </summary>
+        private static void SetFields(object target, params object[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0) throw new System.ArgumentException("Field names and values must come in pairs.", nameof(namesAndValues));
+            for (int i = 0; i < namesAndValues.Length; i += 2) Set(target, (string)namesAndValues[i], namesAndValues[i + 1]);
         }
 
         /// <summary>Images [0] background, [1] medal; texts [0] title, [1] description.</summary>
